Callers that replace or clean up files cannot get past write protection. `Copy` with `bOverwrite` set still fails when the existing destination is read-only, and `SafeDeleteFile` returns false for a read-only file. `Delete` already lets its caller ask for the protection to be removed. Please offer the same choice as an additional `bool` argument on `Copy` and `SafeDeleteFile`. If a copy fails after the destination was unlocked, the destination should get its previous attributes back, and the caller should still see the copy error. Existing calls must behave exactly as they do today.

`Copy` passes `!bOverwrite` to `Kernel32.CopyFile` as the fail-if-exists flag, and that is all `bOverwrite` does. Windows refuses to overwrite a destination that carries the read-only attribute, whatever that flag says, so the caller gets the exception built from the last Win32 error. The situation can even arise from `Copy` itself, because `CopyFile` carries the source's attributes over to the destination. If the source is read-only, the first copy succeeds and the next overwriting copy to the same place fails.

`SafeDeleteFile` has a related gap. It calls `Delete(stFile, false, false)`, and the comment beside that call says that read-only files are not unlocked and make the method return false. That is a sensible default, but the choice is hard-coded. A caller who wants the tolerant behaviour and also wants protected files removed has to call `Delete` directly and write the exception handling again.

I want both methods to take a `bChangePermissions` argument, the name `Delete` already uses for this. In `SafeDeleteFile` the value simply goes through to `Delete`, and the call stays inside the existing `try`, so a failure while unlocking is also turned into false. In `Copy` I use `LongPathUtils.SetReadWrite` with the original path and the normalized path. Clearing the read-only bit by hand with `SetAttributes` would also be possible, but then "change permissions" could come to mean two different things within one class.

I prefer overloads to further optional parameters. An extra optional parameter would keep ordinary calls compiling, but it would change the signature of `SafeDeleteFile(string)`, which breaks assemblies that are not rebuilt and any place that passes the method as a `Func<string, bool>`. With overloads the present signatures remain and forward false. `LongPathDirectory` calls `LongPathFile.Delete` with its own `bChangePermissions` value and is not affected, since `Delete` keeps its signature and behaviour.

Unlocking in `Copy` must only happen when it can help. If `bOverwrite` is false, the copy is meant to fail on an existing destination, so touching that file's attributes would be a pure side effect. If the destination does not exist, there is nothing to unlock. The condition therefore needs all three: `bOverwrite`, `bChangePermissions` and `Exists(stDestPath)`.

The copy can still fail after the unlock, for example because the source is missing or the destination is open elsewhere. Leaving a file writable that was neither replaced nor meant to change would be a poor result, so I read its attributes beforehand and put them back on failure. The order matters here: the exception has to be created before `SetFileAttributes` runs, because that call can overwrite the last Win32 error. I ignore the result of the restore, since the copy error is what the caller needs. After a successful copy nothing is restored, as the new file has the source's attributes.

Take `b.xml` as an existing read-only file. Today `Copy("a.xml", "b.xml", true)` throws, and it will keep throwing, because it forwards false. `Copy("a.xml", "b.xml", true, true)` will unlock `b.xml` and replace it. If `a.xml` does not exist, the same call throws the error for the missing source and `b.xml` is read-only again afterwards. For deletion, `SafeDeleteFile("b.xml")` still returns false, while `SafeDeleteFile("b.xml", true)` removes the file and returns true.

Tests should pin down those four calls, plus `Copy("a.xml", "b.xml", false, true)`, which must throw and leave the read-only attribute in place. One point still has to be checked: `CopyFile` also refuses a hidden destination, and `SetReadWrite` probably deals only with write protection, so hidden files may still fail. I keep the documentation to write protection for that reason. `SafeDeleteFile` does not restore attributes when the deletion fails after unlocking, which leaves the handling of that case to `Delete`.

@@ -107,14 +107,26 @@
         /// </summary>
         public static bool SafeDeleteFile(string stFile)
         {
+            return SafeDeleteFile(stFile, false /*do not attempt SetReadWrite*/);
+        }
+
+        /// <summary>
+        /// Try hard to remove a file, ignore failures.
+        /// </summary>
+        /// <param name="stFile">path to the file.</param>
+        /// <param name="bChangePermissions">set to true to remove write protection.</param>
+        /// <returns>true, if the file does not exist any more.</returns>
+        public static bool SafeDeleteFile(string stFile, bool bChangePermissions)
+        {
             // A missing file already counts as deleted.
             if ( !Exists(stFile) )
                 return true;
 
             try
             {
-                // Read-only files are not unlocked, so they make this return false.
-                Delete(stFile, false /*do not attempt SetReadWrite*/, false);
+                // Read-only files are only unlocked with bChangePermissions; otherwise they make
+                // this return false.
+                Delete(stFile, bChangePermissions, false);
                 return true;
             }
             catch ( Exception ex )
@@ -145,13 +157,39 @@
         /// </summary>
         public static void Copy(string stSourcePath, string stDestPath, bool bOverwrite = false)
         {
+            Copy(stSourcePath, stDestPath, bOverwrite, false /*do not attempt SetReadWrite*/);
+        }
+
+        /// <summary>
+        /// Copies a file and optionally replaces a write-protected destination.
+        /// </summary>
+        /// <param name="stSourcePath">path to the file to copy.</param>
+        /// <param name="stDestPath">path to the new file.</param>
+        /// <param name="bOverwrite">set to true to replace an existing destination.</param>
+        /// <param name="bChangePermissions">
+        /// set to true to remove write protection from an existing destination. This has no effect
+        /// unless <paramref name="bOverwrite"/> is set.
+        /// </param>
+        public static void Copy(string stSourcePath, string stDestPath, bool bOverwrite, bool bChangePermissions)
+        {
             string stSource = LongPathUtils.NormalizeLongPath(stSourcePath, "sourcePath");
             string stDest = LongPathUtils.NormalizeLongPath(stDestPath, "destinationPath");
 
+            // CopyFile refuses to replace a read-only file, even if overwriting is allowed.
+            bool bUnlock = bOverwrite && bChangePermissions && Exists(stDestPath);
+            FileAttributes dwOldAttributes = bUnlock ? GetAttributes(stDestPath) : FileAttributes.Normal;
+            if ( bUnlock )
+                LongPathUtils.SetReadWrite(stDestPath, stDest);
+
             // CopyFile takes a fail-if-exists flag, the opposite of bOverwrite.
             if (!Kernel32.CopyFile(stSource, stDest, !bOverwrite))
             {
-                throw LongPathUtils.CreateExceptionFromGetLastWin32Error("path");
+                // The exception is created first, as restoring the attributes may change the last
+                // Win32 error.
+                Exception ex = LongPathUtils.CreateExceptionFromGetLastWin32Error("path");
+                if ( bUnlock )
+                    Kernel32.SetFileAttributes(stDest, dwOldAttributes);
+                throw ex;
             }
         }
 
